The Get, Post and Put calls on the shared HTTP client each repeat the same send, check, read and wrap logic, and there is no way to issue a DELETE. With the retry policy turned on, a POST or PUT hands the same body object to every attempt. On runtimes that dispose request content after sending, any retry after the first attempt fails before it is sent.

Derived API clients need DELETE support. Every verb should share a single send path, so retries, success checks and error wrapping behave the same everywhere. Each retry attempt must send a complete, fresh body.

Today each of Get, Post and Put contains its own copy of the same pipeline. It declares an HttpResponseMessage outside a try, optionally wraps the send in PollyRetryPolicy().ExecuteAsync, and disposes the response in a using. It calls EnsureSuccessStatusCode when asked, reads the body as a string, and hands it to DeserializeGet or DeserializePost. Any exception is rewrapped as InvalidApiResponseException with the URL, reason phrase and inner message. The three copies differ only in whether they serialize a body, in the HttpClient convenience method they call (GetAsync, PostAsync, PutAsync) and in which deserialize hook they use. Adding another verb today means pasting a fourth copy. There is no DELETE at all, and a derived client that needs one has to go around the retry and error-wrapping rules this class exists to enforce.

The retry path has a concrete flaw. In Post and Put the StringContent is built once, before the if/else. The lambda passed to ExecuteAsync closes over that one dataJson instance, so every attempt the policy makes sends the same content object. On runtimes where HttpClient disposes the request content once the send finishes, the second attempt hits a disposed content. It probably throws ObjectDisposedException, which the catch turns into an InvalidApiResponseException with "response is null". That makes the retry policy useless for POST and PUT there. Where the content is not disposed it may still work, but the code depends on that by accident. The StringContent is also never disposed in the non-retry case.

The shape I want is one private method that owns the whole pipeline, which I'll call SendAndDeserialize, and thin public-facing verb methods. Get, Post and Put keep their exact protected virtual signatures and default parameter values, because derived clients may override or call them. They drop the async modifier and simply return the task from SendAndDeserialize. An override declared async elsewhere still matches, since async is not part of the signature. Nothing in the lambdas or argument evaluation can throw before the inner async method runs, so every failure still surfaces through the returned task, as before.

The core takes an HttpMethod, the URL, a Func<string> that serializes the body (or null for bodyless verbs), the two flags, and a Func<string, TReturningResult> for the deserialize step. The verbs pass DeserializeGet<TReturningResult> or DeserializePost<TReturningResult> as method groups. Those are virtual, so the delegate binds to the most-derived override, and overriding the hooks keeps working exactly as now. I pass the type argument to SendAndDeserialize explicitly rather than leaning on inference from a method group.

The body is serialized once, inside the try and before the retry policy runs. A serialization error is therefore wrapped the same way it is in today's Post and Put, reason "response is null", and the policy never sees it, so it is not retried. A separate SendAttempt method then builds a new HttpRequestMessage per attempt. When there is a serialized body, it attaches a new StringContent with Encoding.UTF8 and "application/json", then calls HttpClient.SendAsync. The request sits in a using, which also disposes its content once the response is back. The response itself is unaffected because it is fully buffered under the default completion option, the same option GetAsync, PostAsync and PutAsync use. The retry lambda becomes () => SendAttempt(method, url, bodyJson). Each attempt captures only an immutable string and builds its own content, which fixes the reuse problem.

I considered keeping the convenience methods and passing a content factory instead of the raw string. That would still need one branch per verb, and HttpClient has no DeleteAsync overload that carries a body. SendAsync with an HttpRequestMessage covers every method uniformly, and it still applies DefaultRequestHeaders. The bearer token set through SetAuthorizationBearerHeader therefore keeps flowing to every call. A relative URL is resolved against BaseAddress just as the convenience methods do it.

The distinction between "no body" and "a body that serializes to null" has to survive. GET and DELETE pass a null serializer, so bodyJson is null and no content is attached. Post and Put always pass () => JsonConvert.SerializeObject(data), so a null data still produces the four-character JSON literal null as its body, exactly as today. Only a null string skips the content. SerializeObject never returns null, so a POST or PUT can never lose its body by accident.

DELETE arrives as Delete<TReturningResult>(string url, bool ensureSuccessStatusCode = true, bool useRetryPolicy = false), mirroring Get's parameters. Its response goes through DeserializePost, grouping it with the other write verbs. Put already shares that hook with Post, so I extend the existing comment to say that overriding DeserializePost now changes POST, PUT and DELETE together. Many DELETE endpoints answer with an empty body. Whether that deserializes cleanly depends on DeserializeFunc, which lives elsewhere and is probably a Newtonsoft call that yields the default value for empty input. That still has to be checked, but it matches how an empty POST reply already behaves.

The error text must not move. The catch in the core is the existing one, untouched: "Failed to send request by url: {url} [Status: {reason or response is null}] [Message: {ex.Message}] ", with the original exception as inner. The comments that lived only in Get now sit above the core method, because they describe behaviour every verb shares. These are the note that an error body is deserialized like a success body when ensureSuccessStatusCode is false, and the note on what the catch wraps. The "Declared outside the try" comment also moves into the core and is widened to say the variable stays null when serialization throws as well.

Take Get("users/me") with no retry. Today it calls HttpClient.GetAsync("users/me"). Afterwards it calls SendAsync with a GET request for "users/me" and no content. The request carries the same default Authorization header, and the returned string reaches DeserializeGet unchanged. For a 404 with ensureSuccessStatusCode true, both versions throw InvalidApiResponseException whose message contains "[Status: Not Found]".

Now take Put(order, "orders/5", useRetryPolicy: true), where the first attempt gets a 503 and the policy retries. Today, on a runtime that disposes sent content, the second PutAsync receives the disposed dataJson. The call ends in an InvalidApiResponseException whose inner exception is the disposal error. With the new path the JSON string is produced once, the second attempt gets a fresh StringContent with the identical bytes, and the 200 reply is deserialized through DeserializePost.

The header comment at the top still says the class sends GET, POST and PUT. That becomes false, so it now lists DELETE as well and mentions that every verb shares one send path that builds a fresh request and body per attempt. The AuthorizationHeader and SetAuthorizationBearerHeader members are untouched. The one call site that sets the bearer token from the stored tokens keeps working as is.

Tests should use a stub HttpMessageHandler that records each request and replays scripted responses. They should pin down several things. A POST with useRetryPolicy true that first gets a failure status and then a success must send two requests whose bodies read back as the same JSON. A GET and a DELETE must carry no content, while a POST with null data must carry exactly null. The Authorization header set via SetAuthorizationBearerHeader must appear on a DELETE. The exception message format, including "response is null" when the handler throws, must stay identical to today's.

@@ -1,6 +1,7 @@
 /*
- * Sends GET, POST and PUT calls through a shared HttpClient, serializing bodies and reading
- * responses with Newtonsoft.Json. Each verb method can run the send through PollyRetryPolicy and
+ * Sends GET, POST, PUT and DELETE calls through a shared HttpClient, serializing bodies and
+ * reading responses with Newtonsoft.Json. Every verb method goes through one send path that can
+ * run the send through PollyRetryPolicy, building a fresh request and body for each attempt, and
  * can enforce a success status. It then reads the body as a string and passes it to an overridable
  * deserialize hook. Any failure along the way is rewrapped as InvalidApiResponseException. The
  * bearer token lives in the HttpClient's default headers, so it applies to every later request
@@ -45,59 +46,59 @@
         private set => HttpClient.DefaultRequestHeaders.Authorization = value;
     }
 
-    protected virtual async Task<TReturningResult> Get<TReturningResult>(string url,
+    protected virtual Task<TReturningResult> Get<TReturningResult>(string url,
         bool ensureSuccessStatusCode = true,
         bool useRetryPolicy = false)
     {
+        return SendAndDeserialize<TReturningResult>(HttpMethod.Get, url, null, ensureSuccessStatusCode,
+            useRetryPolicy, DeserializeGet<TReturningResult>);
+    }
+
+    protected virtual Task<TReturningResult> Post<T, TReturningResult>(T data, string url,
+        bool ensureSuccessStatusCode = true, bool useRetryPolicy = false)
+    {
+        return SendAndDeserialize<TReturningResult>(HttpMethod.Post, url, () => JsonConvert.SerializeObject(data),
+            ensureSuccessStatusCode, useRetryPolicy, DeserializePost<TReturningResult>);
+    }
+
+    // PUT and DELETE responses go through the same hook as POST responses, so overriding
+    // DeserializePost changes all three.
+    protected virtual Task<TReturningResult> Put<T, TReturningResult>(T data, string url,
+        bool ensureSuccessStatusCode = true, bool useRetryPolicy = false)
+    {
+        return SendAndDeserialize<TReturningResult>(HttpMethod.Put, url, () => JsonConvert.SerializeObject(data),
+            ensureSuccessStatusCode, useRetryPolicy, DeserializePost<TReturningResult>);
+    }
+
+    protected virtual Task<TReturningResult> Delete<TReturningResult>(string url,
+        bool ensureSuccessStatusCode = true, bool useRetryPolicy = false)
+    {
+        return SendAndDeserialize<TReturningResult>(HttpMethod.Delete, url, null, ensureSuccessStatusCode,
+            useRetryPolicy, DeserializePost<TReturningResult>);
+    }
+
+    // The one send path behind every verb. With ensureSuccessStatusCode false, an error response
+    // body is deserialized like a success body. Every exception is wrapped with the URL, reason
+    // phrase and inner message and kept as the inner exception. This includes serialization
+    // errors, the HttpRequestException from EnsureSuccessStatusCode and deserialization errors.
+    private async Task<TReturningResult> SendAndDeserialize<TReturningResult>(HttpMethod method, string url,
+        Func<string> serializeBody, bool ensureSuccessStatusCode, bool useRetryPolicy,
+        Func<string, TReturningResult> deserialize)
+    {
         // Declared outside the try so the catch can report the reason phrase. It stays null when
-        // the send itself throws, which yields "response is null".
+        // serialization or the send itself throws, which yields "response is null".
         HttpResponseMessage httpResponseMessage = null;
         try
         {
-            if (useRetryPolicy)
-                httpResponseMessage = await PollyRetryPolicy().ExecuteAsync(() => HttpClient.GetAsync(url));
-            else
-                httpResponseMessage = await HttpClient.GetAsync(url);
-
-            using (httpResponseMessage)
-            {
-                // With ensureSuccessStatusCode false, an error response body is deserialized like
-                // a success body.
-                if (ensureSuccessStatusCode)
-                    httpResponseMessage.EnsureSuccessStatusCode();
-
-                var responseFromServer = await httpResponseMessage.Content.ReadAsStringAsync();
-
-                return DeserializeGet<TReturningResult>(responseFromServer);
-            }
-        }
-        catch (Exception ex)
-        {
-            // Every exception is wrapped with the URL, reason phrase and inner message and kept as
-            // the inner exception. This includes the HttpRequestException from
-            // EnsureSuccessStatusCode and deserialization errors.
-            throw new InvalidApiResponseException(
-                $"Failed to send request by url: {url} " +
-                $"[Status: {(httpResponseMessage != null ? httpResponseMessage.ReasonPhrase : "response is null")}] " +
-                $"[Message: {ex.Message}] ", ex);
-        }
-    }
-
-    protected virtual async Task<TReturningResult> Post<T, TReturningResult>(T data, string url,
-        bool ensureSuccessStatusCode = true, bool useRetryPolicy = false)
-    {
-        HttpResponseMessage httpResponseMessage = null;
-        try
-        {
-            // Uses Newtonsoft.Json default settings; null data becomes the JSON literal null.
-            var dataJson = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8,
-                "application/json");
+            // Serialized once with Newtonsoft.Json default settings; null data becomes the JSON
+            // literal null. Verbs without a body pass no serializer and send no content.
+            var bodyJson = serializeBody?.Invoke();
 
             if (useRetryPolicy)
-                httpResponseMessage = await PollyRetryPolicy().ExecuteAsync(() => 
-                    HttpClient.PostAsync(url, dataJson));
+                httpResponseMessage =
+                    await PollyRetryPolicy().ExecuteAsync(() => SendAttempt(method, url, bodyJson));
             else
-                httpResponseMessage = await HttpClient.PostAsync(url, dataJson);
+                httpResponseMessage = await SendAttempt(method, url, bodyJson);
 
             using (httpResponseMessage)
             {
@@ -106,7 +107,7 @@
 
                 var responseFromServer = await httpResponseMessage.Content.ReadAsStringAsync();
 
-                return DeserializePost<TReturningResult>(responseFromServer);
+                return deserialize(responseFromServer);
             }
         }
         catch (Exception ex)
@@ -118,39 +119,16 @@
         }
     }
 
-    protected virtual async Task<TReturningResult> Put<T, TReturningResult>(T data, string url,
-        bool ensureSuccessStatusCode = true, bool useRetryPolicy = false)
+    private async Task<HttpResponseMessage> SendAttempt(HttpMethod method, string url, string bodyJson)
     {
-        HttpResponseMessage httpResponseMessage = null;
-        try
+        // Each attempt builds its own request and body: a request message cannot be sent twice,
+        // and some runtimes dispose the request content once it has been sent.
+        using (var request = new HttpRequestMessage(method, url))
         {
-            var dataJson = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8,
-                "application/json");
+            if (bodyJson != null)
+                request.Content = new StringContent(bodyJson, Encoding.UTF8, "application/json");
 
-            if (useRetryPolicy)
-                httpResponseMessage =
-                    await PollyRetryPolicy().ExecuteAsync(() => HttpClient.PutAsync(url, dataJson));
-            else
-                httpResponseMessage = await HttpClient.PutAsync(url, dataJson);
-
-            using (httpResponseMessage)
-            {
-                if (ensureSuccessStatusCode)
-                    httpResponseMessage.EnsureSuccessStatusCode();
-
-                var responseFromServer = await httpResponseMessage.Content.ReadAsStringAsync();
-
-                // PUT responses go through the same hook as POST responses, so overriding
-                // DeserializePost changes both.
-                return DeserializePost<TReturningResult>(responseFromServer);
-            }
-        }
-        catch (Exception ex)
-        {
-            throw new InvalidApiResponseException(
-                $"Failed to send request by url: {url} " +
-                $"[Status: {(httpResponseMessage != null ? httpResponseMessage.ReasonPhrase : "response is null")}] " +
-                $"[Message: {ex.Message}] ", ex);
+            return await HttpClient.SendAsync(request);
         }
     }
 
